In the employee mapping, six optional links (the four label printing preferences, city and department) each repeat the same three-call chain and differ only in the navigation and its key. The repetition buries the one thing a reviewer must check, that each navigation is paired with its own key. It also hides how these links differ from location, which does name a collection on the other side. State the shared shape of these one-directional links once, and have each link give only its navigation and key. The resulting model must stay exactly the same: same relationships, keys, optionality and database schema.

The constructor configures four label preference links, then city and department, and all six have the same form: HasOptional on a navigation, WithMany with no argument, HasForeignKey on the matching key property. That takes eighteen lines of calls plus the blank lines between them, and the only information that varies is six pairs of property names. The names are long and alike, such as RequisitionLabelPrintingPreferences and RequisitionLabelPrintingPreferencesId, and the two halves of each pair sit two lines apart.

That matters because a wrong pair can compile. If someone copies the order block for a new preference and forgets to change the key, nothing in the C# stops them: any property of the employee is an acceptable key expression as far as the compiler is concerned. The comment above the block promises that each preference has its own nullable key, and a reader has to scan four separate chains to confirm it. With navigation and key side by side on one line, a mismatch is easy to see.

The second cost is that a real difference is hard to spot. The location link just after department calls WithMany with t.Employees, so it can be followed from both ends, while the six before it call WithMany with nothing. Today that distinction is one argument in the middle of a chain that otherwise looks the same. If the one-directional form has a name, the links that stay written out in full stand out as the ones with something extra to say.

So I put the chain in a private generic method, MapOneSidedLink, which takes the navigation expression and the key expression and makes the same three calls. It needs two type parameters. TTarget is constrained to class because HasOptional requires a reference type, and TKey is left open so that the compiler infers whatever type each key property has. Typing the key as object would save a parameter, but it could wrap a value-type key in a conversion inside the expression tree. I prefer that EF receives a plain property access, as it does now.

I considered a loop over an array of pairs, but the targets may be of different types, certainly between the preferences and City, so a single array would lose the typing that HasOptional depends on. I also considered an optional inverse parameter so that location could use the method too. That would need a null branch choosing between the two WithMany forms, and it would blur the very distinction I want to show. Location therefore keeps its explicit chain. Moving the method to the base map is premature: whether other maps repeat this pattern still has to be checked, and a private method here can be lifted later at no cost.

Two examples show that the outcome holds. For the city link, the present lines call HasOptional(t => t.City), then WithMany(), then HasForeignKey(t => t.CityId). Under the new lines, MapOneSidedLink(t => t.City, t => t.CityId) passes those two expressions into the same calls in the same order, so EF is told the same thing. For an employee whose PatientLabelPrintingPreferencesId is set and whose other three preference keys are null, both versions describe one linked patient preference record and three absent ones. The links are also registered in the same sequence as before.

Because the method signature names Func and Expression, the file needs System and System.Linq.Expressions among its usings. The method is private and the constructor keeps its signature, so callers have nothing to adapt to. The existing comment on the four preference links remains accurate, and I add a short one over city and department so that they do not read as further preferences. If nullable reference types are enabled in this project, the class constraint could draw a warning for navigations declared nullable, which is worth a look at build time.

A test should pin the model rather than the method. Building the model and reading its metadata, it should find for each of the six navigations an optional end on the target, a many end on the employee, and the expected key property, so that a swapped pair fails by name. Comparing the generated schema before and after, or confirming that no pending migration appears, would cover the promise that the database is untouched.

@@ -5,8 +5,10 @@
  * can be followed from either side. Permissions are owned children, and destinations form a
  * two-sided many-to-many set.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using MIVITIX.Core.Domain.Data.Entities.LabManagement.Employees;
 using MIVITIX.Core.Domain.Data.Entities.Locations;
 using MIVITIX.Core.Domain.Data.Entities.Transmissions;
@@ -27,29 +29,14 @@
 
         // Each of the four label preference links has its own nullable key, so an employee may
         // point at four different records, some of them, or none.
-        HasOptional(t => t.OrderLabelPrintingPreferences)
-            .WithMany()
-            .HasForeignKey(t => t.OrderLabelPrintingPreferencesId);
+        MapOneSidedLink(t => t.OrderLabelPrintingPreferences, t => t.OrderLabelPrintingPreferencesId);
+        MapOneSidedLink(t => t.RequisitionLabelPrintingPreferences, t => t.RequisitionLabelPrintingPreferencesId);
+        MapOneSidedLink(t => t.PatientLabelPrintingPreferences, t => t.PatientLabelPrintingPreferencesId);
+        MapOneSidedLink(t => t.ToxicologyLabelPrintingPreferences, t => t.ToxicologyLabelPrintingPreferencesId);
 
-        HasOptional(t => t.RequisitionLabelPrintingPreferences)
-            .WithMany()
-            .HasForeignKey(t => t.RequisitionLabelPrintingPreferencesId);
-
-        HasOptional(t => t.PatientLabelPrintingPreferences)
-            .WithMany()
-            .HasForeignKey(t => t.PatientLabelPrintingPreferencesId);
-
-        HasOptional(t => t.ToxicologyLabelPrintingPreferences)
-            .WithMany()
-            .HasForeignKey(t => t.ToxicologyLabelPrintingPreferencesId);
-
-        HasOptional(t => t.City)
-            .WithMany()
-            .HasForeignKey(t => t.CityId);
-
-        HasOptional(t => t.Department)
-            .WithMany()
-            .HasForeignKey(t => t.DepartmentId);
+        // City and department are likewise mapped from the employee's side only.
+        MapOneSidedLink(t => t.City, t => t.CityId);
+        MapOneSidedLink(t => t.Department, t => t.DepartmentId);
 
         HasOptional(t => t.Location)
             .WithMany(t => t.Employees)
@@ -67,4 +54,18 @@
         HasMany(t => t.Destinations)
             .WithMany(t => t.Employees);
     }
+
+    /// <summary>
+    /// Maps an optional many-to-one link that can be followed from the employee only: no inverse
+    /// collection is mapped on the target, and the given key on the employee holds the link.
+    /// </summary>
+    private void MapOneSidedLink<TTarget, TKey>(
+        Expression<Func<Employee, TTarget>> navigation,
+        Expression<Func<Employee, TKey>> foreignKey)
+        where TTarget : class
+    {
+        HasOptional(navigation)
+            .WithMany()
+            .HasForeignKey(foreignKey);
+    }
 }
